The DSP memory map can only be asked for a block by its number. Given a raw cell address, nobody can learn which block holds it, how far into the block it lies, or which blocks a span of addresses touches, without writing their own bounds arithmetic.

We want the map to answer these questions itself. Where blocks nest, the smallest one holding the address should win, and the earlier one in the file on a tie. Empty blocks must never match, and an address outside every block must be reported as such. Lookups by number and serialized data stay as they are.

The map is a list of blocks in file order, and the questions it answers run one way. BlockCount says how many blocks there are, and GetMemoryBlock with a DSPSysAddressSpaceBlockIndex casts the enum value to an int and uses it as a list position, returning null when that position is past the end. So a caller goes from a number to an address and a size. Nothing goes from an address back to a number.

The reverse question is a natural one for a memory map. An address comes up in a dump, a write request or a pointer read from the terminal, and somebody wants to know what it belongs to. Today the only way is to loop up to BlockCount, fetch each block and compare Address and Size by hand. That is easy to get slightly wrong, mostly at the last cell, and each such loop is free to decide differently what to do with empty or nested blocks.

I want the bounds rule to live in LZGMemoryBlock, because that class owns both numbers. The block class already serves more than this map: the ARM code library map constructs it with a buffer index and an offset as well. If the block can say whether it holds an address, every map that hands out blocks benefits, and the DSP map only has to choose among its blocks.

The rule itself is half-open: a block covers the cells from Address up to but excluding Address plus Size. EndAddress is that excluded bound, and Contains compares against it. This relies on Address and Size being counted in the same unit. Size is documented as 2-byte cells, and callers pass Address and Size side by side to the memory writer while shifting Size left by one to get bytes. That makes a cell address probable, not proven, so I state the assumption in the comment on Size, and it still has to be checked against a real terminal map.

EndAddress is a long on purpose. Size comes from Convert.ToInt32 with base 16, so large values are possible, and a sum of two ints near the top of the range would wrap to a negative number. A wrapped end would make Contains refuse every cell of the block. Widening the sum costs nothing and removes the case.

Take a block whose address text is "9C00" and whose size text is "20". The size parses to 32, and the address, which is hex in the same way, is 39936. Under the present lines the block offers 39936 and 32 and leaves the rest to the caller. With the new members EndAddress is 39968, Contains(39967) is true, Contains(39968) is false, and GetCellOffset(39967) gives 31, the last cell.

Nested blocks are the next decision. The map does not forbid one block lying inside another, and a small flag block within a larger area is quite plausible. Returning the first match in file order would be simplest, but then the answer would depend on whether the wide block happens to be listed first. I prefer the smallest block holding the address, since it is the most specific description of the cell. On equal sizes the earlier block stays, because the comparison is strictly less than.

With a second block at 39940 of size 4 next to the one above, FindBlockIndex(39941) returns the second block's number whichever of the two comes first in the file. FindBlockIndex(39936) returns the wide block, since the small one does not start until four cells later. Today neither question can be put to the map at all.

FindBlockIndex returns a number because the number is what identifies a block here: the enum, the file and the measurement constants all speak in positions. A miss gives BlockNotFound, which is -1 and cannot collide with a list position. FindMemoryBlock is a thin companion for callers that only want the block, and it returns null on a miss, the same way GetMemoryBlock does for a position past the end.

A span of addresses needs a separate answer, because a read or write may cross several blocks. FindBlockIndexes builds a temporary LZGMemoryBlock for the span and collects every block that overlaps it, in file order. Here I do not pick the narrowest: someone asking what a write touches wants all of it. For a span of 8 cells from 39964, the 39936 block is reported, because its last four cells fall inside. A span starting at 39968 does not report it.

Empty blocks deserve care. The size falls back to the text "0" when the entry lacks it, so the block is created with size 0 and still goes into the list, which keeps later numbers right. Contains is false for it without a special case, since the end equals the start. Overlap is different: the plain two-sided comparison would report an empty block lying strictly inside a span, so Overlaps tests IsEmpty on both sides first. An empty span therefore yields an empty array too.

Asking a block for the offset of a cell it does not hold is a caller's mistake, and a negative or oversized offset would quietly index the wrong data. GetCellOffset throws ArgumentOutOfRangeException there. Callers who are unsure can ask Contains first, or use FindMemoryBlock, whose result always holds the address. The subtraction is safe in int, as the difference is below Size once Contains has agreed.

I considered keeping a sorted index for faster search. Nested blocks make a plain binary search insufficient, and both classes are marked Serializable, so another instance field would change what gets serialized. A linear pass over the list is simple and probably quick enough for a map of this kind. The new members are a constant, computed properties and methods, so the instance fields remain as they are. GetMemoryBlock and both constructors keep their bodies, so existing callers get the same blocks as before.

Tests should pin the first cell, the last cell and the cell just past the end, then nested blocks in both file orders, and two equal blocks where the lower number wins. They should also cover a zero-size block at the searched address and inside a span, a span that merely touches a block's end, an address outside everything, and the exception from GetCellOffset. One more case is a block at 0x7FFFFFF0 of size 0x20, where the cell 0x7FFFFFFF must still be found despite the sum exceeding int. Its cells beyond that point have no positive int address and stay out of reach, which I accept.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Представляет компонент аспекта "Memory" LZG-файла, в котром хранится информация 
     /// о блоках памяти DSP. Определяет блоки памяти для переменных трубы данных.
+    /// Позволяет получить блок по его номеру, а также найти блоки по адресу ячейки
+    /// или по диапазону адресов.
     /// </summary>
     [Serializable]
     public class LZGDSPSysAddressSpace : LzgComponent
@@ -43,6 +45,11 @@
             get { return m_MemoryBlocks.Count; }
         }
 
+        /// <summary>
+        /// Returned by FindBlockIndex when no block of the map holds the address.
+        /// </summary>
+        public const int BlockNotFound = -1;
+
         List<LZGMemoryBlock> m_MemoryBlocks = new List<LZGMemoryBlock>();
 
         public LZGDSPSysAddressSpace(LZGConfig owner)
@@ -71,6 +78,8 @@
                 int count = Convert.ToInt32(countString, 16);
 
                 // Blocks of this map have no buffer index or offset, so both stay 0.
+                // An entry without a size becomes an empty block: it keeps its number in the map,
+                // but the searches by address never return it.
                 LZGMemoryBlock block = new LZGMemoryBlock(initAddress, count);
 
                 m_MemoryBlocks.Add(block);
@@ -100,10 +109,71 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Finds the number of the block that holds the cell with the given address.
+        /// </summary>
+        /// <remarks>
+        /// Blocks may lie inside one another, so the smallest block that holds the address is
+        /// chosen. Among blocks of equal size it is the one that comes first in the file.
+        /// </remarks>
+        /// <param name="address">Address of the cell.</param>
+        /// <returns>Number of the block, counted from 0, or BlockNotFound.</returns>
+        public int FindBlockIndex(int address)
+        {
+            int foundIndex = BlockNotFound;
+
+            for (int i = 0; i < m_MemoryBlocks.Count; i++)
+            {
+                LZGMemoryBlock block = m_MemoryBlocks[i];
+                if (!block.Contains(address))
+                    continue;
+
+                if (foundIndex == BlockNotFound || block.Size < m_MemoryBlocks[foundIndex].Size)
+                    foundIndex = i;
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Finds the block that holds the cell with the given address, chosen as in FindBlockIndex.
+        /// </summary>
+        /// <param name="address">Address of the cell.</param>
+        /// <returns>The block, or null when no block holds the address.</returns>
+        public LZGMemoryBlock FindMemoryBlock(int address)
+        {
+            int index = FindBlockIndex(address);
+            if (index != BlockNotFound)
+                return m_MemoryBlocks[index];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Finds the numbers of all blocks that share at least one cell with the given range.
+        /// </summary>
+        /// <param name="address">Address of the first cell of the range.</param>
+        /// <param name="size">Size of the range in cells.</param>
+        /// <returns>Numbers of the blocks, counted from 0, in file order; may be empty.</returns>
+        public int[] FindBlockIndexes(int address, int size)
+        {
+            LZGMemoryBlock range = new LZGMemoryBlock(address, size);
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < m_MemoryBlocks.Count; i++)
+            {
+                if (m_MemoryBlocks[i].Overlaps(range))
+                    indexes.Add(i);
+            }
+
+            return indexes.ToArray();
+        }
     }
 
     /// <summary>
-    /// Представляет информацию о блоке памяти.
+    /// Представляет информацию о блоке памяти. Блок занимает ячейки от Address
+    /// включительно до EndAddress, не включая его.
     /// </summary>
     [Serializable]
     public class LZGMemoryBlock
@@ -122,11 +192,28 @@
         }
 
         /// <summary>
-        /// Размер блока в ячейках 2 байта.
+        /// Размер блока в ячейках 2 байта. Адреса считаются в тех же ячейках.
         /// </summary>
         public int Size
         {
             get { return m_Size; }
+        }
+
+        /// <summary>
+        /// Адрес ячейки, следующей за последней ячейкой блока.
+        /// </summary>
+        public long EndAddress
+        {
+            // The sum of two large hex values may not fit into int.
+            get { return (long)m_Address + m_Size; }
+        }
+
+        /// <summary>
+        /// Блок не содержит ни одной ячейки.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_Size <= 0; }
         }
 
         /// <summary>
@@ -160,6 +247,39 @@
         {
             m_BufferIndex = bufferIndex;
             m_OffsetInBuffer = offsetInBuffer;
+        }
+
+        /// <summary>
+        /// Tells whether the cell with the given address lies in the block. An empty block holds
+        /// no cell.
+        /// </summary>
+        public bool Contains(int address)
+        {
+            return address >= m_Address && address < EndAddress;
+        }
+
+        /// <summary>
+        /// Tells whether the two blocks share at least one cell.
+        /// </summary>
+        public bool Overlaps(LZGMemoryBlock other)
+        {
+            // Without this check an empty block inside the other one would count as shared.
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            return m_Address < other.EndAddress && other.m_Address < EndAddress;
+        }
+
+        /// <summary>
+        /// Returns the position of a cell within the block, counted in cells from 0.
+        /// </summary>
+        /// <param name="address">Address of a cell that lies in the block.</param>
+        public int GetCellOffset(int address)
+        {
+            if (!Contains(address))
+                throw new ArgumentOutOfRangeException("address");
+
+            return address - m_Address;
         }
 
         // Numbers of the measurement blocks in the terminal's memory map (counted from 0, block n of
